The day strip in the « Organiser la journée » window is painted in four colours, but nothing on the panel says what each colour means. Work and rest can be guessed from the text beneath; the evening and the free time before work are never named, nor is their length given. Players who move the slider see bands grow and shrink without knowing what they are trading away. Add a key under the strip that names each colour present in the day and says how long it lasts, always agreeing with what the strip shows. Nothing already on the panel should become cramped.

The strip is the centre of this panel, and it is the only part that shows the whole day at once. It walks through 96 quarter-hour cells and gives each one of four colours: rest, work, evening or free time. The only text attached to it is the row of hour labels, which are plain numbers followed by "h". So the drawing says where one band ends and the next begins, but never what a band stands for.

The need comes from the fact that the classification exists only as a colour. The conditional in the drawing loop goes straight from an hour to a Color, and the notion of evening or free time disappears once the cell is filled. Nothing else can ask which part of the day an hour belongs to, so there is nothing a key could be built on without repeating the rule.

That repetition is what I want to avoid. The quick version would be four coloured squares with fixed names and durations worked out by subtraction: dusk minus work end for the evening, work start minus dawn for the free time. It would look right on an ordinary day and drift from the strip as soon as the bands overlap, because the strip tests night first and subtraction knows nothing of that priority. It could even yield a negative evening.

Instead I separate the two steps. PartAt takes an hour and the settings and returns a DayPart, with the same tests in the same order: night first, then the work span with its start included and its end excluded, then evening from WorkEndHour onwards, and free time for what remains. ColorOf maps that value to the existing colours. The strip calls both, and the key calls the same two, so they cannot disagree about a colour.

For the durations I count cells rather than subtract hours. HoursOf goes over the same quarters, samples each at its middle through MiddleOfQuarter, and divides the matching count by four. Every cell belongs to exactly one part, so the four durations always add up to 24 hours. That makes the key a faithful reading of the picture above it, which is what a player uses it for.

Take an example with dawn at 6 and dusk at 21, and suppose work runs from 8 to 18, with IsNight being true outside dawn to dusk. Cell 24 is sampled at 6.125. Today that is not night and not yet work, so it gets FreeColor and no explanation. With the new code PartAt returns Free, ColorOf gives the same FreeColor, and the key has an entry "Temps libre" whose duration is 8 quarters, so 2 hours.

In the same day cell 72 is sampled at 18.125. The present test finds the hour past WorkEndHour and paints EveningColor; the new path returns Evening and paints the same colour, while the key counts 12 quarters under "Soirée", or 3 hours. Work has 40 quarters and rest has 36, giving 10 and 9 hours. The sum is 24, and the 9 hours of rest match the figure already worked out in the comment about sleep.

The overlap case deserves care. If work ended at 21.5 with dusk still at 21, the cells at 21.125 and 21.375 would be night, so the strip shows them as rest. The key then says 13 hours of work for a start at 8, whereas workHours, being a plain difference, is 13.5. I accept that difference, since the key describes the strip and the strip gives night priority. Changing the meaning of workHours is another question and I leave it alone.

In that same situation no evening is left at all. A key that still listed the evening would point to a colour that appears nowhere on the strip, so DrawLegend skips any part with no hours and the following entries close the gap. The order is rest, free time, work, evening, which follows the day from midnight and so reads in the same direction as the bands.

Precision is limited to a quarter of an hour. A setting such as a work end at 18.1 would be drawn as if it fell on 18, because the sample at 18.125 is already past it, and the key would report the same rounded picture. Finer sampling would give sharper numbers, but the two would then stop matching. I would rather keep one resolution, held in QuarterCount so that the loop in the strip and the loop in the count share it.

Space is the other thing to settle. Below the strip the layout moves down by 50 units before the work and rest text, and the hour labels, 18 tall and starting one unit under the strip, use most of it. The strip is 26 tall, so those labels end 45 units below its top. I place the key at 48, give it 20 units of height, and move on by another 26. The rest of the content therefore shifts by 24, and Height goes from 450 to 474 by the same amount, so the sections underneath keep the room they have. On a screen with less room the panel is cut and scrolled, as the comment on Height already says; that will simply begin a little earlier.

Horizontally each entry gets a quarter of the row. The row is view.width minus 36, so with the 540-wide content that is 126 units per entry, of which 18 go to the swatch and its gap. The longest text is a form like "Temps libre" with hours and minutes, which should fit at a font size of 12. The _small style is 14 and wraps, so a slightly wide entry would break onto a second line and be lost; _hour is centred, which suits ticks but not a swatch with text beside it. Hence a separate _legend style, left-aligned, without wrapping, and in the same Soft colour.

The cost is modest. Each pass counts four parts over 96 quarters, so 384 calls to PartAt on top of the 96 for the strip, all simple comparisons provided IsNight is as light as it probably is. Filling a shared array during the strip's own loop would save most of that, but it would tie the key to having been drawn after the strip and leave state behind. Reading the settings afresh also means the key follows the slider without anything to invalidate.

A test should pin the classification at its edges: an hour equal to WorkStartHour is work, one equal to WorkEndHour is evening, and any hour that is night is rest even within working hours. It should also check that the four durations total 24 hours for several settings, including one without an evening. The layout is best checked by eye, with and without scrolling. Callers are unaffected: the HUD still only uses Toggle and IsOpen, and the bootstrap still adds the component as before.

@@ -28,7 +28,22 @@
         /// Full height of the content; when the screen has less room the panel is cut shorter and
         /// this height is scrolled instead.
         /// </summary>
-        const float Height = 450f;
+        const float Height = 474f;
+        /// <summary>
+        /// Quarter-hour cells in a day: the strip draws them and the legend counts them.
+        /// </summary>
+        const int QuarterCount = 96;
+
+        /// <summary>
+        /// What an hour of the day is given to; each part has its own colour on the strip.
+        /// </summary>
+        enum DayPart { Rest, Free, Work, Evening }
+
+        /// <summary>
+        /// The order of the legend, which follows the day from midnight on.
+        /// </summary>
+        static readonly DayPart[] LegendOrder =
+            { DayPart.Rest, DayPart.Free, DayPart.Work, DayPart.Evening };
 
         static readonly Color Sand = new Color(0.95f, 0.89f, 0.74f, 0.97f);
         static readonly Color SandEdge = new Color(0.66f, 0.55f, 0.38f, 1f);
@@ -43,7 +58,7 @@
         /// <summary>
         /// Null until the first OnGUI pass, when CreateStyles builds them from GUI.skin.
         /// </summary>
-        GUIStyle _title, _text, _small, _hour;
+        GUIStyle _title, _text, _small, _hour, _legend;
         readonly DragScroll _drag = new DragScroll();
         Vector2 _scroll;
 
@@ -139,7 +154,11 @@
             Rect strip = new Rect(x, y, view.width - 36f, 26f);
             DrawDay(strip, s);
 
-            y += 50f;
+            // Clears the strip and the hour labels under it.
+            y += 48f;
+            DrawLegend(new Rect(x, y, view.width - 36f, 20f), s);
+
+            y += 26f;
             float workHours = s.WorkEndHour - s.WorkStartHour;
             // Sleep is the time outside dawn to dusk: with dawn at 6 and dusk at 21 it is 24 - 15
             // = 9 h.
@@ -243,16 +262,9 @@
             // Width of one hour on the strip; each quarter-hour cell is a quarter of it, giving 96
             // cells.
             float pixels = strip.width / 24f;
-            for (int q = 0; q < 96; q++)
-            {
-                // Colours at the middle of each quarter of an hour, from the
-                // very rule the simulation uses (SimulationSettings.IsNight).
-                float hour = q / 4f + 0.125f;
-                // Night is tested first, so rest colour wins wherever it overlaps work hours;
-                // outside work, hours after WorkEndHour are evening and the rest are free time.
-                Color color = settings.IsNight(hour) ? RestColor
-                    : hour >= settings.WorkStartHour && hour < settings.WorkEndHour ? WorkColor
-                    : hour >= settings.WorkEndHour ? EveningColor : FreeColor;
+            for (int q = 0; q < QuarterCount; q++)
+            {
+                Color color = ColorOf(PartAt(MiddleOfQuarter(q), settings));
                 // The extra 0.5 of width overlaps the next cell so fractional positions leave no
                 // visible seams.
                 Fill(new Rect(strip.x + q * pixels / 4f, strip.y, pixels / 4f + 0.5f, strip.height), color);
@@ -262,6 +274,66 @@
             for (int h = 0; h <= 24; h += 6)
                 GUI.Label(new Rect(strip.x + h * pixels - 20f, strip.yMax + 1f, 40f, 18f), h + " h", _hour);
         }
+
+        // The key to the strip: one swatch per colour, with its name and how
+        // long that part of the day lasts.
+        void DrawLegend(Rect area, SimulationSettings settings)
+        {
+            float column = area.width / LegendOrder.Length;
+            float x = area.x;
+            foreach (DayPart part in LegendOrder)
+            {
+                float hours = HoursOf(part, settings);
+                // A part the day has no room for has no colour on the strip either, so it is left
+                // out and the next ones move up.
+                if (hours <= 0f) continue;
+                Rect swatch = new Rect(x, area.y + 4f, 12f, 12f);
+                Fill(new Rect(swatch.x - 1f, swatch.y - 1f, swatch.width + 2f, swatch.height + 2f), SandEdge);
+                Fill(swatch, ColorOf(part));
+                GUI.Label(new Rect(x + 18f, area.y, column - 18f, area.height),
+                    NameOf(part) + " " + Duration(hours), _legend);
+                x += column;
+            }
+        }
+
+        // Counts the strip's own cells, so the legend always agrees with the
+        // colours and its durations add up to 24 hours.
+        static float HoursOf(DayPart part, SimulationSettings settings)
+        {
+            int quarters = 0;
+            for (int q = 0; q < QuarterCount; q++)
+                if (PartAt(MiddleOfQuarter(q), settings) == part) quarters++;
+            return quarters / 4f;
+        }
+
+        // Each quarter of an hour is judged by its middle.
+        static float MiddleOfQuarter(int q) => q / 4f + 0.125f;
+
+        static DayPart PartAt(float hour, SimulationSettings settings)
+        {
+            // Night comes from the very rule the simulation uses (SimulationSettings.IsNight) and
+            // is tested first, so rest wins wherever it overlaps work hours; outside work, hours
+            // after WorkEndHour are evening and the others are free time.
+            if (settings.IsNight(hour)) return DayPart.Rest;
+            if (hour >= settings.WorkStartHour && hour < settings.WorkEndHour) return DayPart.Work;
+            return hour >= settings.WorkEndHour ? DayPart.Evening : DayPart.Free;
+        }
+
+        static Color ColorOf(DayPart part) => part switch
+        {
+            DayPart.Rest => RestColor,
+            DayPart.Work => WorkColor,
+            DayPart.Evening => EveningColor,
+            _ => FreeColor,
+        };
+
+        static string NameOf(DayPart part) => part switch
+        {
+            DayPart.Rest => "Repos",
+            DayPart.Work => "Travail",
+            DayPart.Evening => "Soirée",
+            _ => "Temps libre",
+        };
 
         static string Hour(float hour)
         {
@@ -303,6 +375,12 @@
             _small.normal.textColor = _small.hover.textColor = Soft;
             _hour = new GUIStyle(GUI.skin.label) { fontSize = 11, alignment = TextAnchor.UpperCenter };
             _hour.normal.textColor = _hour.hover.textColor = Soft;
+            // One line per entry: a legend text must never wrap below its swatch.
+            _legend = new GUIStyle(GUI.skin.label)
+            {
+                fontSize = 12, alignment = TextAnchor.MiddleLeft, wordWrap = false,
+            };
+            _legend.normal.textColor = _legend.hover.textColor = Soft;
         }
     }
 }
